Healed cubes are batched for up to five seconds before the heal-bonus request goes to the server. During heavy repair bursts, a single batch can grow without bound. The server then gets one very large request, and the player waits the whole window for bonuses that could already have gone out. I want an optional limit on how many heals may be pending. When the limit is reached, the batch should be sent straight away and the window should end. With no limit set, behaviour must stay exactly as it is today.

Today RecordHeals adds one to a per-player, per-cube-type counter for every entry in healedCubes. If no window is running, it then starts one by setting _sendTimer to 5. Tick counts that timer down and calls SendHealBonuses once it reaches zero or below. SendHealBonuses builds one HealCubesBonusPayload from the whole dictionary and clears it. Nothing else ever triggers a send apart from world switches and the scheduler callback. So between those events, the batch is limited only by time.

The dictionary itself stays fairly small, because it is keyed by player and cube type. The number of heals it stands for, though, is unlimited, so no single figure shows how much is waiting to go out. To decide when a batch is "too big" I need one running total. I will keep it as a private _pendingHealCount. It goes up by one for each healed cube, in the same loop that bumps the per-type counter. It goes back to zero in SendHealBonuses, right after _healsByPlayer.Clear(). Putting the reset there means every kind of send zeroes it, whether the window expires, the world switches, the scheduler fires, or the new limit is hit. The total therefore always describes exactly what the dictionary holds.

The limit itself is a public MaxPendingHeals property over a private _maxPendingHeals field, written in the explicit get/set style. A value of zero or less means no limit, and the field's default is zero. The only construction I know of is container.Build in Main. That path sets nothing, so the request timing the server sees today does not change. I prefer this over baking in a fixed cap. Any number I picked would change what goes over the wire for existing play, and the task asks for the cap to be optional.

The check goes after the counting loop, not inside it. Sending halfway through one call would split a single RecordHeals across two requests for no benefit. If the limit is set and the total has reached it, RecordHeals calls SendHealBonuses, sets _sendTimer back to -1 and returns. Resetting the timer matters. Without it, the window started by earlier heals would keep running. The next heal would then join that stale window and could go out almost at once, instead of getting a fresh five seconds. Returning early also skips starting a new window for a batch that has already been sent. In the normal path the existing "if (_sendTimer < 0f) _sendTimer = 5f" stays, so later heals still join the current window without extending it. I will update the _sendTimer comment to say that an early send also puts it back to negative, and the header comment to mention the early send.

Take an example with MaxPendingHeals at 100. A call with 60 cubes leaves the total at 60 and starts the 5-second window. A second call with 50 cubes one second later brings the total to 110. Both calls' heals then go out immediately in one request, the total drops to 0 and the timer becomes -1. Under the present code, the same two calls sit in the dictionary until Tick drives the timer to zero or below about four seconds later. With the limit left at 0, the new lines behave like today: the check's first condition fails and nothing else differs.

There are a few edge cases. An empty healedCubes list with a limit set only triggers a send if the carried-over total already reaches the limit. That can only happen if the limit was lowered since the last send, and sending then is correct. A limit of 1 means every non-empty call sends immediately and never starts a window. Any path that sends while a window is running still leaves the timer as it is, so I change nothing there. The early path also only sends when _healsByPlayer.Count > 0, and that is always true when the total is at least 1.

A test should pin down several things. With the limit at 0, no send happens before the timer elapses. With a limit set, crossing it inside one call sends once, with every count from that call included. After an early send, a new heal starts a full new window. A world-switch flush must zero the total, so that the next batch is measured from nothing.

@@ -2,7 +2,8 @@
  * Counts healed cubes per player and cube type, then sends all counts to the server as one
  * heal-bonus request and clears them. The first recorded heal starts a 5-second window, which Tick
  * counts down, sending when it runs out. Counts are also sent on every world switch and through
- * the frame scheduler callback registered at injection.
+ * the frame scheduler callback registered at injection. When MaxPendingHeals is positive and the
+ * number of pending heals reaches it, RecordHeals sends at once and ends the running window.
  */
 using RCNetwork.Events;
 using Svelto.Context;
@@ -20,9 +21,25 @@
     private Dictionary<int, Dictionary<uint, uint>> _healsByPlayer = new Dictionary<int, Dictionary<uint, uint>>();
     /// <summary>
     /// Negative means no window is running; RecordHeals sets 5 only from that state, so later heals
-    /// join the current window instead of extending it.
+    /// join the current window instead of extending it. An early send on reaching MaxPendingHeals
+    /// puts it back to negative.
     /// </summary>
     private float _sendTimer = -1f;
+    /// <summary>
+    /// Total heals recorded since the last send, summed over all players and cube types.
+    /// </summary>
+    private int _pendingHealCount;
+    private int _maxPendingHeals;
+
+    /// <summary>
+    /// Number of pending heals at which RecordHeals sends immediately instead of waiting for the
+    /// window to run out. Zero or less disables the limit.
+    /// </summary>
+    public int MaxPendingHeals
+    {
+        get { return _maxPendingHeals; }
+        set { _maxPendingHeals = value; }
+    }
 
     [Inject]
     public IWorldSwitchEvents WorldSwitchNotifier { private get; set; }
@@ -67,6 +84,13 @@
                 healsByType.Add(cubeTypeId, 0u);
             }
             healsByType[cubeTypeId]++;
+            _pendingHealCount++;
+        }
+        if (_maxPendingHeals > 0 && _pendingHealCount >= _maxPendingHeals)
+        {
+            SendHealBonuses();
+            _sendTimer = -1f;
+            return;
         }
         if (_sendTimer < 0f)
         {
@@ -101,6 +125,7 @@
         {
             EventDispatcher.SendEventToServer(NetworkEvent.HealCubesBonusRequest, new HealCubesBonusPayload(_healsByPlayer));
             _healsByPlayer.Clear();
+            _pendingHealCount = 0;
         }
     }
 }
